Tiles on the sliding board jump from one square to the next with no motion. When a move is made, the old square goes blank and the new one shows the tile at once, so it is hard to see which tile moved, especially after quick taps. Cells should be able to let a tile glide in from the neighbouring square it came from. The game should be able to tell when a tile is still moving and be told when it has settled. Existing instant updates must keep working exactly as they do now.

A sliderBoardCell today only knows how to show a tile at rest. SetTile works out tile, tilen and tiles from the first character and calls Show. EmptyCell and SetGround clear those fields and call Show. Show itself only toggles item between Collapsed and Visible, writes tilen into the TextBlock and sets the opacity of bgitem. The game probably makes a move by calling EmptyCell on the square the tile leaves and SetTile on the square it enters, so the change on screen is a swap in a single frame. The file already imports System.Windows.Media.Animation, but nothing in it animates.

I want the motion to live in the cell, because the cell owns item, the Border that draws the tile. The game should only have to say which tile arrives and from which direction. The new public method is SlideTile(String n, int dr, int dc). It takes the same tile setting as SetTile plus the row and column offset of the square the tile comes from, relative to this cell. It first calls SetTile(n), so tile, tilen, tiles and the visibility of item come out exactly as they would for an instant update. Only then does it offset the tile and animate it back to zero.

To move the tile without touching layout I give item a TranslateTransform as its RenderTransform. I create it in reset_item next to the TextBlock, so every cell has one from the constructor on. Animating Margin instead would fight with Resize, which already uses item.Margin to centre the Border, and it would also trigger layout on every frame. A render transform leaves Resize's arithmetic alone. The start offset is dc times the cell width on X and dr times the cell width on Y. Resize sets Width and Height to the same hw, so one dimension is enough.

The animation is a Storyboard with two DoubleAnimations, one on TranslateTransform.XProperty and one on YProperty. Each runs From the offset To 0 over a static SlideDuration of 150 milliseconds with a quadratic ease-out, so the tile decelerates into place. I set From on the animation and leave the local values of the transform at 0. That matters because Storyboard.Stop drops back to the local value. If I also wrote the offset into slide.X before Begin, stopping the storyboard would snap the tile back to the neighbouring square.

Take a cell at row 1, column 1 that has been resized to 157. Today SetTile("C") makes tilen 3 and the cell shows 3 immediately. With SlideTile("C", 0, 1) the fields come out the same: tile 1, tilen 3, tiles "C". The Border starts drawn at X = 157, Y = 0, which is over the square to the right, and glides to 0 over 150 ms. With SlideTile("C", -1, 0) it starts at Y = -157, over the square above. SlideTile("0", 0, 1) behaves exactly like SetTile("0"), because there is no tile to move.

SlideTile quietly degrades to an instant update in three cases. The first is when the resulting tile is 0. The second is when dr and dc are both zero. The third is when Width is NaN or not positive, which is the case before the first Resize. I don't clamp dr and dc to one square. A caller that wants a tile to travel two squares can ask for it, and a row shift is still one SlideTile per moving tile.

Several existing methods need to cut a running slide short, so I add a private StopSlide. It unhooks and stops the storyboard, clears the reference and puts the transform back to 0,0. SetTile, EmptyCell and SetGround all call it first. If a cell is emptied or given a new tile while something is still gliding into it, the old motion must not carry on over the new state. Resize calls it too, because a running offset was computed from the old width and would be wrong after a size change. Clear calls it before nulling item and bgitem, and then also drops the transform, so a cleared cell holds no storyboard that still targets it.

A side effect of SetTile calling StopSlide is that SlideTile cuts any previous slide into the same cell before starting the new one. Quick taps therefore snap the earlier tile into place rather than stacking two storyboards on one transform. For a caller that uses only SetTile, the only new work is a null check on the storyboard and resetting a transform that is already at zero. The results those callers see do not change.

A tile that starts over a neighbour is drawn outside its own cell's bounds. The cell it comes from has just been emptied, so its item is collapsed, but its bgitem still draws. If that neighbour comes later in the parent's child order, it would probably paint over the arriving tile. While a slide runs I raise the cell's Canvas.ZIndex by one above whatever it had, and StopSlide restores the saved value. Saving restZ, rather than writing 0 back, keeps any z-index the board might set itself. Whether the board panel clips its children still has to be checked on a device. The cells themselves set no Clip.

The game will likely want to ignore input or check for a win only after the motion ends. For that I expose IsSliding, which is true while the storyboard reference is set, and a SlideCompleted event. The Completed handler checks that the sender is still the current storyboard, so a stale notification cannot end a newer slide. It then calls StopSlide, which also releases the HoldEnd value so later property writes take effect, and only then raises SlideCompleted. A slide that is cut short by StopSlide is unhooked before Stop. It never raises the event, and I say so in the comments, because a caller counting completions must not expect one for an interrupted slide.

I keep everything additive. The constructor, Show, ToString and the public fields stay as they are, so code that builds cells and calls SetGround, SetBg, SetTile or EmptyCell compiles and behaves as now. The comment on SetTile gains a sentence about cutting a running slide, since that becomes part of its behaviour. No new import is needed: TranslateTransform is in System.Windows.Media, Storyboard, DoubleAnimation and QuadraticEase are in the animation namespace, and Canvas is in System.Windows.Controls, all already imported.

A test should pin down several things. After SlideTile, tile, tilen and tiles equal what SetTile produces for the same string. A slide with zero offset, an empty tile or an unsized cell leaves IsSliding false. A sized cell with a real offset reports IsSliding true until the storyboard completes. Calling EmptyCell or SetTile mid-slide must clear IsSliding, leave the transform at 0,0, restore the z-index and not raise SlideCompleted.

@@ -75,6 +75,31 @@
         /// Rectangle object that will provide a tile's "ground"
         /// </summary>
         public Rectangle bgitem;
+        /// <summary>
+        /// Length of the animation played when a tile slides into a cell
+        /// </summary>
+        public static TimeSpan SlideDuration = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Raised when a tile started by SlideTile has reached its resting place.
+        /// Not raised when the slide is cut short.
+        /// </summary>
+        public event EventHandler SlideCompleted;
+        /// <summary>
+        /// True while a tile is still sliding into this cell
+        /// </summary>
+        public bool IsSliding { get { return slideStory != null; } }
+        /// <summary>
+        /// Offset of the tile (item) from its resting place while it slides
+        /// </summary>
+        private TranslateTransform slide;
+        /// <summary>
+        /// Storyboard driving the running slide, null when the tile is at rest
+        /// </summary>
+        private Storyboard slideStory;
+        /// <summary>
+        /// ZIndex of this cell before a slide lifted it above its neighbours
+        /// </summary>
+        private int restZ;
         public sliderBoardCell(int r, int c) {
             row = r;
             col = c;
@@ -92,6 +117,7 @@
             Show();
         }
         public override void Resize(double hw) {
+            StopSlide(); // offsets of a running slide belong to the old size
             Width = hw;
             Height = hw;
             double x = hw - 2;
@@ -107,8 +133,10 @@
             text.FontSize = hw * 2 / 3;
         }
         public override void Clear() {
+            StopSlide();
             item = null;
             bgitem = null;
+            slide = null;
             this.Children.Clear();
             base.Clear(); // null out children!
         }
@@ -117,6 +145,7 @@
         /// Reset back to empty cell (0).
         /// </summary>
         public void SetGround() {
+            StopSlide();
             bg = -1;
             tile = 0;
             tilen = 0;
@@ -135,6 +164,7 @@
         /// Reset back to empty cell display (0). BG still active.
         /// </summary>
         public void EmptyCell() {
+            StopSlide();
             tile = 0;
             tilen = 0;
             tiles = "";
@@ -143,9 +173,11 @@
         /// <summary>
         /// Set the tile of this cell. An empty string or a leading '0' means no tile,
         /// otherwise the first letter gives the tile number ('A' is 1).
+        /// A slide still running in this cell is cut short and the tile shown at rest.
         /// </summary>
         /// <param name="n">"setting for this round"</param>
         public void SetTile(String n) {
+            StopSlide();
             if (n.Length > 0) {
                 tile = n[0] == '0' ? 0 : 1;
                 tiles = n[0] == '0' ? "" : n;
@@ -162,6 +194,25 @@
             Show();
         }
         /// <summary>
+        /// Set the tile of this cell and let it glide in from a neighbouring cell
+        /// instead of appearing at once. Falls back to SetTile behaviour when there
+        /// is no tile, no direction, or the cell has not been sized yet.
+        /// </summary>
+        /// <param name="n">tile setting, as for SetTile</param>
+        /// <param name="dr">row of the cell the tile comes from, relative to this cell</param>
+        /// <param name="dc">column of the cell the tile comes from, relative to this cell</param>
+        public void SlideTile(String n, int dr, int dc) {
+            SetTile(n);
+            if (tile == 0 || (dr == 0 && dc == 0)) {
+                return;
+            }
+            double hw = Width;
+            if (double.IsNaN(hw) || hw <= 0) {
+                return;
+            }
+            BeginSlide(dc * hw, dr * hw);
+        }
+        /// <summary>
         /// Show this BoardCell's items on screen, correctly managing visibility
         /// </summary>
         public override void Show() {
@@ -190,6 +241,8 @@
             text.HorizontalAlignment = HorizontalAlignment.Center;
             text.VerticalAlignment = VerticalAlignment.Center;
             item.Child = text;
+            slide = new TranslateTransform();
+            item.RenderTransform = slide;
             this.Children.Add(item);
         }
 
@@ -203,6 +256,56 @@
             bgitem.Name = sb.ToString();
             this.Children.Add(bgitem);
         }
+        /// <summary>
+        /// Start moving the tile from the given offset back to its resting place.
+        /// </summary>
+        private void BeginSlide(double x, double y) {
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(SlideAnimation(x, TranslateTransform.XProperty));
+            sb.Children.Add(SlideAnimation(y, TranslateTransform.YProperty));
+            sb.Completed += slideStory_Completed;
+            restZ = Canvas.GetZIndex(this);
+            Canvas.SetZIndex(this, restZ + 1); // draw over the cell it leaves
+            slideStory = sb;
+            sb.Begin();
+        }
+        private DoubleAnimation SlideAnimation(double from, DependencyProperty prop) {
+            DoubleAnimation a = new DoubleAnimation();
+            a.From = from;
+            a.To = 0;
+            a.Duration = new Duration(SlideDuration);
+            a.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(a, slide);
+            Storyboard.SetTargetProperty(a, new PropertyPath(prop));
+            return a;
+        }
+        /// <summary>
+        /// Cut a running slide short and put the tile at its resting place.
+        /// SlideCompleted is not raised.
+        /// </summary>
+        private void StopSlide() {
+            if (slideStory != null) {
+                Storyboard sb = slideStory;
+                slideStory = null;
+                sb.Completed -= slideStory_Completed;
+                sb.Stop();
+                Canvas.SetZIndex(this, restZ);
+            }
+            if (slide != null) {
+                slide.X = 0;
+                slide.Y = 0;
+            }
+        }
+        void slideStory_Completed(object sender, EventArgs e) {
+            if (!Object.ReferenceEquals(sender, slideStory)) {
+                return;
+            }
+            StopSlide();
+            EventHandler h = SlideCompleted;
+            if (h != null) {
+                h(this, EventArgs.Empty);
+            }
+        }
         public override String ToString() {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("c{0}{1}", row, col);
